Rows for serial text entries drift out of step with their models once they are reused. Each bind leaves another listener on the entry field, so one keystroke is written to the model several times, and typing into a row last given an unsupported item throws. A reused row can also keep its nested list hidden although the new model is visible, and a notification that covers all properties at once changes nothing on screen.

A row should write each edit once, only to its current model, show that model's visibility throughout from the moment it is bound, and refresh fully on an all-properties notification without taking focus.

The holder binds a model in two directions, and the two directions are not treated alike. For model changes, OnBindListItem takes the stored _modelChanged handler off the previous model before it goes on to the next one. For edits in the field, it hangs an anonymous delegate on Value.TextChanged at every bind, and nothing keeps a reference to that delegate, so nothing can ever take it off again. The field belongs to the holder and outlives any single model, so the delegates pile up.

A concrete case: a holder is bound for the third time, and the user types one more character so that the field reads "12". Three delegates are attached by then, and each of them runs _model.Value = Value.Text. They all read the _model field rather than a captured local, so they all hit the current model, and Value is assigned "12" three times. The end state looks right, which is why this is easy to miss, but any work behind that setter may run three times, and the count grows with every further bind. With a single named handler attached per binding and detached before the next, the same keystroke gives exactly one assignment.

The same leftover delegates cause a harder failure. When the new item is not a SerialTextListItemModel, the as cast leaves _model null and the method returns. The model subscription is gone, but the field listeners from earlier binds are still there, and the next edit dereferences a null _model inside them. I could put a null check in the delegate, but that would only hide the symptom and leave the pile growing. If the field listener goes away together with the model, an unbound row simply has nobody to write to.

So I want one place that undoes a binding. Unbind takes both handlers off and clears _model, and it does nothing when no model is bound. OnBindListItem calls it first, before it looks at the new item. The present condition also checks _modelChanged for null; I do not need that, because removing a null delegate from an event is harmless, and the handler is assigned before the subscription is made anyway.

The alternative would be to subscribe to TextChanged once when the holder is constructed and leave it there for good. That also stops the pile, but then the listener lives longer than the model and needs its own guard for the unbound state. Pairing the two subscriptions makes the rule easy to state: while a model is bound both are attached, and otherwise neither is. The handler has to be a named method or a stored delegate for this, since -= must be given a delegate equal to the one that was attached.

The second weakness is that the views are filled by two separate pieces of code which do not agree. The IsVisible case sets both MainLayout and SubRecyclerView. InitValues sets only MainLayout. Take a holder whose model turns IsVisible to false while bound: both views go to the hidden state. Now the holder is rebound to a model whose IsVisible is true. Under the present lines MainLayout becomes visible again, while SubRecyclerView keeps the hidden state of the previous model until the new one happens to raise IsVisible. With one shared ShowVisibility, both views get the visible state at bind.

That does widen what a bind touches, so I have to be careful. Today a bind never dereferences SubRecyclerView; only the change handler does. If some row layout comes without the nested list, the lookup gives null and binding still works now. Setting its visibility unconditionally at bind would turn that into a crash, so ShowVisibility checks for null before touching the nested list. The side effect is that a later IsVisible change on such a layout no longer throws either, which I am happy with. Where the nested list does exist, its visibility after a bind now comes from the model instead of from the layout's default, and that is the intended result.

The third gap is in the handler's switch. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed, and MvvmCross models can raise exactly that. None of the cases matches such a name, so the notification falls through and the row goes on showing the old state. I handle it ahead of the switch: a null or empty name leads to ShowAll, and a named property goes through its own case as before.

An example for that path: the row shows "1234" under MaxLength 4, and the model then moves to MaxLength 6 and ObservableValue "123456" and raises one notification without a name. Under the present lines the field stays at "1234". Under the new ones ShowMaxLength runs first and installs the limit of 6, then ShowObservableValue finds "123456" different from "1234" and sets it, and the field reads "123456". The order matters here for the same reason the comment in InitValues gives: text passes through the filters that are installed at the time it is set.

I keep one difference between binding and refreshing on purpose. InitValues still assigns Value.Text unconditionally, whereas ShowObservableValue skips an equal value. Setting the text raises TextChanged, so a bind today also writes the field's text into the new model, including a text cut short by the length filter. Something may rely on that first write, so I leave it alone; the listener is still attached before InitValues runs, and the write now happens once. Using the guarded version at bind would drop the write whenever two consecutive models share the same text.

In a refresh the guard is what I want. Skipping an equal value leaves the field undisturbed while the user types, and it avoids a pointless round trip through the model. A model that answers a write with a notification of its own should settle, because the second time round the values normally match. This is the same protection the ObservableValue case already gives, only moved to where both paths can use it.

Focus is the other thing that separates the two. Binding ends with Value.RequestFocus, and that stays as it is. ShowAll must not do it, since a model may refresh itself at any time and a row that grabs focus then would pull the user out of another field. That is why ShowAll is a method of its own next to InitValues and not simply a call to it. The hint and the label have no such subtleties, so ShowLabels assigns both, and the single-property cases for them can stay as they are.

Nothing changes for the code that creates and binds these rows. The list adapter constructs the holder with a view and an activity, and neither the constructor nor the signature of OnBindListItem is affected. The header comment describes how the previous model is released and how changes reach the views, so it has to be brought in line with the new flow.

A test should bind one holder to three models in turn, change the field's text once, and count the assignments to Value on the last model: one, and none on the earlier two. It should then bind an item of another type, edit the field, and expect neither an exception nor a write. Further checks should hide a model while it is bound, rebind to a visible one and look at both MainLayout and SubRecyclerView, and raise a notification with a null name and one with an empty name, verifying text, hint, label, limit and visibility while focus stays in another field.

@@ -1,9 +1,9 @@
 /*
  * Binds a SerialTextListItemModel to a row with a label and an editable entry field, and keeps the
- * model and the views in step in both directions. OnBindListItem moves the property-change
- * subscription from the previous model to the new one, then InitValues copies the model's current
- * state into the views. After that, model property changes update the views through the handler's
- * switch, and edits in the field are written back to the model's Value.
+ * model and the views in step in both directions. OnBindListItem releases the previous model through
+ * Unbind and subscribes to the new one, then InitValues copies the model's current state into the
+ * views. After that, model property changes update the views, one property at a time or all of them
+ * when the notification names none, and each edit in the field is written once to the model's Value.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -56,34 +56,31 @@
 
         public void OnBindListItem(object listItem)
         {
-            if (_model != null && _modelChanged != null)
-                _model.PropertyChanged -= _modelChanged;
+            Unbind();
             // Any item that is not a SerialTextListItemModel leaves _model null and the views
-            // untouched; the old handler was already detached above.
+            // untouched; both old handlers were already detached above.
             _model = listItem as SerialTextListItemModel;
             if (_model == null) return;
             // The handler on the previously bound model is removed before a new one is added, so a
             // recycled holder reacts only to its current model's changes.
             _modelChanged = delegate(object sender, PropertyChangedEventArgs args)
             {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    ShowAll();
+                    return;
+                }
+
                 switch (args.PropertyName)
                 {
                     case nameof(_model.IsVisible):
-                        // IsVisible drives both the main layout and the nested list, converted
-                        // from bool to a ViewStates value.
-                        var visibility = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null,
-                            CultureInfo.CurrentCulture);
-                        MainLayout.Visibility = visibility;
-                        SubRecyclerView.Visibility = visibility;
+                        ShowVisibility();
                         break;
 
                     case nameof(_model.ObservableValue):
 
-                        // Setting an EditText's text raises TextChanged, which writes back to the
-                        // model, so an unchanged value is skipped to avoid that round trip and a
-                        // reset of the field.
-                        if (_model.ObservableValue != Value.Text)
-                            Value.Text = _model.ObservableValue;
+                        ShowObservableValue();
 
                         break;
 
@@ -96,41 +93,87 @@
                         break;
                     
                     case nameof(_model.MaxLength):
-                        // SetFilters replaces the whole filter array, so the new length limit
-                        // takes the place of the old one rather than adding to it.
-                        Value.SetFilters(new IInputFilter[]
-                            {new InputFilterLengthFilter(_model.MaxLength)});
+                        ShowMaxLength();
 
                         break;
                 }
             };
             _model.PropertyChanged += _modelChanged;
-            // Every keystroke copies the field's full text into the model's Value.
-            Value.TextChanged += delegate(object o, TextChangedEventArgs args)
-            {
-                _model.Value = Value.Text;
-            };
+            // Attached once per binding; Unbind takes it off again.
+            Value.TextChanged += OnValueTextChanged;
 
             InitValues();
         }
 
         private void InitValues()
         {
-            MainLayout.Visibility = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null,
-                CultureInfo.CurrentCulture);
+            ShowVisibility();
 
             // The length filter is installed before the text is set because setText runs through
             // the filters: with MaxLength 4, an ObservableValue of "123456" shows as "1234".
-            Value.SetFilters(new IInputFilter[]
-                {new InputFilterLengthFilter(_model.MaxLength)});
+            ShowMaxLength();
             
             Value.Text = _model.ObservableValue;
-            Value.Hint = _model.HintObservable;
-
-            Text.Text = _model.Text;
+            ShowLabels();
 
             // Focus moves to the entry field each time a row is bound.
             Value.RequestFocus();
         }
+
+        // Both subscriptions belong to the bound model, so they are released together with it.
+        private void Unbind()
+        {
+            if (_model == null) return;
+
+            _model.PropertyChanged -= _modelChanged;
+            Value.TextChanged -= OnValueTextChanged;
+            _model = null;
+        }
+
+        // Every keystroke copies the field's full text into the model's Value.
+        private void OnValueTextChanged(object sender, TextChangedEventArgs args)
+        {
+            _model.Value = Value.Text;
+        }
+
+        // Refreshes a bound row; unlike InitValues it leaves the focus where it is.
+        private void ShowAll()
+        {
+            ShowVisibility();
+            ShowMaxLength();
+            ShowObservableValue();
+            ShowLabels();
+        }
+
+        private void ShowVisibility()
+        {
+            // IsVisible drives both the main layout and the nested list, if the row has one.
+            var visibility = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null,
+                CultureInfo.CurrentCulture);
+            MainLayout.Visibility = visibility;
+            if (SubRecyclerView != null)
+                SubRecyclerView.Visibility = visibility;
+        }
+
+        private void ShowObservableValue()
+        {
+            // Setting an EditText's text raises TextChanged, which writes back to the model, so an
+            // unchanged value is skipped to avoid that round trip and a reset of the field.
+            if (_model.ObservableValue != Value.Text)
+                Value.Text = _model.ObservableValue;
+        }
+
+        private void ShowMaxLength()
+        {
+            // SetFilters replaces the whole filter array, so the old length limit does not linger.
+            Value.SetFilters(new IInputFilter[]
+                {new InputFilterLengthFilter(_model.MaxLength)});
+        }
+
+        private void ShowLabels()
+        {
+            Value.Hint = _model.HintObservable;
+            Text.Text = _model.Text;
+        }
     }
 }
